The settings round-trip test saves only one Xbox connection, so it would not notice a save that writes only the first entry, or a load that drops or reorders later ones. It should save two connections and check that both come back in order and neither IP appears in plain text.

Today the test adds a single XboxFTPSetting with ID 1 and IP 192.168.0.7 to the form's xboxSettings list. It calls SaveSettings, checks that the saved file's bytes do not contain that IP as UTF-8, then builds a second form and reads back with Assert.Single. A single entry is the easy case for a list round trip. A save loop that stops after the first connection, or a load that keeps only the last record read, would still pass, because with one entry first and last are the same. The connection list is what users keep between runs, so losing or swapping a second connection is a real risk the test should catch.

I keep the existing first connection unchanged and add a second one with different values in every field: ID 2, IP 10.0.0.9, port 21, user guest, password other. Changing a single field would not prove the records are kept apart. A second, separate test would repeat all the XDG_DATA_HOME setup and cleanup. Putting the second entry in this test extends what it already pins down.

Three checks change. The plain-text check now also covers the second IP, so encryption must apply to the whole list and not only its first record. Assert.Single becomes a count of exactly two. Each record is then compared as a tuple against its own index, which pins down order. I expect order to be kept, because the list is probably written out and read back as a sequence, so index order is the natural contract. The comment about the IP check is updated to say "either IP".

For example, if a save wrote only the first connection, the old test passes and the new one fails with a count of 1 instead of 2. If loading reversed the list, the new tuple check at index 0 would get (2, "10.0.0.9", 21, "guest", "other") instead of (1, "192.168.0.7", 2121, "xbox", "secret") and fail. The old test could not tell the difference.

@@ -66,19 +66,27 @@
             Form1 form = new Form1();
             Call(form, "InitSettings");
             Field<MHSettings>(form, "settings").UseBoostMode = false;
+            // Two connections that differ in every field, so a save or load that keeps only one
+            // record, or mixes their fields, is caught below.
             Field<List<XboxFTPSetting>>(form, "xboxSettings").Add(new XboxFTPSetting { ID = 1, IP = "192.168.0.7", PortNumber = 2121, UserName = "xbox", Password = "secret" });
+            Field<List<XboxFTPSetting>>(form, "xboxSettings").Add(new XboxFTPSetting { ID = 2, IP = "10.0.0.9", PortNumber = 21, UserName = "guest", Password = "other" });
             Call(form, "SaveSettings");
-            // The raw bytes of the saved connection file must not hold the IP as UTF-8 text, so it
-            // is not written in the clear; the second form below still has to read it back.
-            Assert.DoesNotContain("192.168.0.7", Encoding.UTF8.GetString(File.ReadAllBytes(Functions.FullFtpSettingsFilePath)));
+            // The raw bytes of the saved connection file must not hold either IP as UTF-8 text, so
+            // neither is written in the clear; the second form below still has to read them back.
+            string saved = Encoding.UTF8.GetString(File.ReadAllBytes(Functions.FullFtpSettingsFilePath));
+            Assert.DoesNotContain("192.168.0.7", saved);
+            Assert.DoesNotContain("10.0.0.9", saved);
 
             // A second form starts from disk alone, so every value asserted below has gone through
             // both SaveSettings and InitSettings.
             Form1 next = new Form1();
             Call(next, "InitSettings");
             Assert.False(Field<MHSettings>(next, "settings").UseBoostMode);
-            XboxFTPSetting setting = Assert.Single(Field<List<XboxFTPSetting>>(next, "xboxSettings"));
-            Assert.Equal((1, "192.168.0.7", 2121, "xbox", "secret"), (setting.ID, setting.IP, setting.PortNumber, setting.UserName, setting.Password));
+            // Both connections come back, each whole and in the order they were added.
+            List<XboxFTPSetting> read = Field<List<XboxFTPSetting>>(next, "xboxSettings");
+            Assert.Equal(2, read.Count);
+            Assert.Equal((1, "192.168.0.7", 2121, "xbox", "secret"), (read[0].ID, read[0].IP, read[0].PortNumber, read[0].UserName, read[0].Password));
+            Assert.Equal((2, "10.0.0.9", 21, "guest", "other"), (read[1].ID, read[1].IP, read[1].PortNumber, read[1].UserName, read[1].Password));
         }
         finally
         {
